The throw tuning in the paper ball is hard-wired. The ball always returns to the pool three seconds after the throw. The arc always peaks one unit above the target and reaches half a unit past it. Each degree of aim angle always becomes 0.1 of sideways speed. Trying a higher arc, a longer hang time or gentler aim means editing code and rebuilding. These values should be adjustable per ball, both in the inspector and from game code. Values that would break the arc maths should be refused. The defaults must keep today's feel exactly.

Today every number that shapes a throw is a literal inside the methods. starThrowPaper calls findInitialVelocity with 1f and 0.5f for the height and range offsets. It then overwrites the x component with _angle * 0.1f. removeObject waits WaitForSeconds(3.0f) before it reports a possible miss and hands the ball back to GamePoolManager. None of these can be changed without touching code, even though they are exactly the values a designer would want to tune while playing.

The game manager already configures each ball through plain properties just before throwing. It sets gravity, angle and wind, then calls starThrowPaper. The natural fit is the same property style as wind, angle and gravity, so the manager or any other script can adjust the tuning the same way. Each property needs a serialized backing field so the values also show in the inspector on the pooled prefab. That gives four settings: a lifetime in seconds, the height offset above the target, the extra flat range, and the sideways speed per degree of angle.

There is another way the code already hints at. findInitialVelocity has default parameters of 1f and 0.5f, and I could simply stop passing the literals and let those defaults apply. That moves the numbers but still leaves them fixed at compile time, and it does nothing for the 0.1f scale or the three-second wait. Instead I keep the method signature as it is and pass the new fields explicitly. The defaults on the parameters stay put, so any other call inside the class would still behave the same.

The default for each field is the literal it replaces: 3.0f, 1f, 0.5f and 0.1f. Nothing calls the new properties yet, and a prefab that has never serialized these fields gets the initializer values. So every existing throw comes out identical. The manager's sequence of setInit, setTargetObject, the gravity, angle and wind setters, starThrowPaper and the isClean read keeps compiling and behaving as before.

Some values have to be refused, and the existing arc maths shows which ones. findInitialVelocity takes the peak as finalPosition.y plus the height offset, raised to half the flat distance when that is larger. It then takes Mathf.Sqrt of (maxHeight - finalPosition.y) scaled by gravity for the fall time. A negative height offset can put the peak below the target whenever half the distance does not lift it back up, and the square root then yields NaN. So I clamp maxHeightOffset at zero.

The range offset is added straight to distace_xz, which then sets the peak and feeds speedXZ. A negative range offset larger than the real distance would make the distance negative. The ball would then fly backwards along direction_xz, so I clamp that at zero too. The lifetime goes into WaitForSeconds, where a negative value is meaningless, so it also gets a floor of zero.

The angle scale is left unclamped on purpose. A negative scale simply mirrors the aim, which is a legitimate choice, and zero turns off sideways aim entirely. The existing NaN case where the start sits above the peak is not something these clamps fix. It depends on the positions, not on the tuning, and the doc comment already warns about it.

Clamping only in the setters would leave a hole, because values typed into the inspector bypass the properties. I add an OnValidate that applies the same three Mathf.Max(0f, ...) limits to the backing fields. That way the editor and code paths agree. OnValidate runs only in the editor, but the fields can only be set outside the editor through the clamping setters, so that is enough.

The lifetime needs some thought about timing. removeObject is started at the top of moveSlerp, and moveSlerp is started from starThrowPaper. The WaitForSeconds is built when that coroutine reaches it, so the lifetime is read once at the throw. Changing it mid-flight affects only the next throw, which is the behaviour I want. A lifetime shorter than _totalFlightTime cuts the flight short. After the wait, the ball reports a miss unless isSuccessZone or _isFloorCollider is set, then goes back to the pool if it is still active. The pool probably deactivates it, which would also stop the moveSlerp loop still running on it. A lifetime of zero still yields at least one frame before the check, so the ball disappears almost immediately rather than synchronously.

Some comments become false and need mending. The header says removeObject returns the ball after three seconds. The Japanese comment in moveSlerp says the ball leaves the scene after three seconds. The comment in starThrowPaper gives angle 20 an x velocity of 2, which now holds only at the default scale. The worked example on findInitialVelocity uses the offsets 1 and 0.5, which are now defaults rather than constants. I reword each to say the figures hold for the defaults, keeping the Japanese comment in Japanese.

For a concrete check on the angle, take angle 20. Today and with the default scale, x becomes 20 times 0.1, which is 2. With angleScale set to 0.05, the same angle gives 1. The y and z velocities from findInitialVelocity are unchanged, because the angle only replaces x.

For the arc, take the worked example from the doc comment, with the start at the origin and the target at (0,1,4). With the defaults, the flat distance is 4 plus 0.5, which is 4.5. The peak is the larger of 1+1 and 2.25, so v.y comes out near 6.64, the flight time near 1.182 seconds and forward speed near 3.81. That matches today. With maxHeightOffset set to 2, the peak becomes the larger of 3 and 2.25, which is 3. v.y is then the square root of 2 times 9.81 times 3, about 7.67. The rise takes about 0.782 seconds and the fall from 3 down to 1 about 0.639. The total is about 1.421 seconds, so forward speed drops to about 3.17. This gives a visibly higher, slower lob. Because moveSlerp loops over _totalFlightTime, the wind push also acts for that longer time.

A test should pin several things down. First, a freshly created ball reports lifeTime 3, maxHeightOffset 1, rangeOffset 0.5 and angleScale 0.1. Second, setting -1 on lifeTime, maxHeightOffset or rangeOffset reads back as 0, while a negative angleScale is kept as given. Third, a throw at angle 20 produces x velocity 2 with defaults and 1 with scale 0.05. Fourth, the (0,1,4) example yields the velocities above for both height offsets. A play-mode test could also check that with lifeTime set to 1, removeObject hands the ball to the pool after about one second instead of three.

Nothing else in the class needs to change. setInit resets only the physics state and the isClean, isSuccessZone and floor flags. It does not touch the tuning, so a pooled ball keeps whatever tuning was set on it across reuses. That matches how wind, angle and gravity already persist until the manager sets them again. The collision handling and the floor-miss guard are independent of these values and stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives one thrown paper ball. setInit freezes it as kinematic for reuse, and setTargetObject
  * must come before starThrowPaper. The throw sets a ballistic velocity toward the target, replaces
  * x with an angle-based value and starts two coroutines. moveSlerp pushes x sideways with wind for
- * the flight time, and removeObject returns the ball to the pool after three seconds. Collisions
+ * the flight time, and removeObject returns the ball to the pool after lifeTime seconds (three by
+ * default). The arc offsets, the angle scale and the lifetime are tuning values that can be set in
+ * the inspector or from code, and their defaults match the original fixed values. Collisions
  * mark the throw unclean, and the first floor hit reports a miss, while PaperTargetZone sets
  * isSuccessZone.
  */
@@ -27,6 +29,29 @@
     public float angle{get{return _angle;} set{_angle = value;}}
     public float gravity{get{return _gravity;} set{_gravity = value;}}
 
+    // Seconds from the throw until the ball goes back to the pool. Zero returns it almost at once,
+    // and values shorter than the flight time cut the flight short.
+    [SerializeField] private float _lifeTime = 3.0f;
+    // Height added above the target for the top of the arc. Negative values are refused because
+    // they could put the peak below the target and make the fall time NaN.
+    [SerializeField] private float _maxHeightOffset = 1f;
+    // Extra flat distance added to the target distance so the ball lands a little past it.
+    [SerializeField] private float _rangeOffset = 0.5f;
+    // Sideways velocity per degree of aim angle. A negative value mirrors the aim.
+    [SerializeField] private float _angleScale = 0.1f;
+
+    public float lifeTime{get{return _lifeTime;} set{_lifeTime = Mathf.Max(0f, value);}}
+    public float maxHeightOffset{get{return _maxHeightOffset;} set{_maxHeightOffset = Mathf.Max(0f, value);}}
+    public float rangeOffset{get{return _rangeOffset;} set{_rangeOffset = Mathf.Max(0f, value);}}
+    public float angleScale{get{return _angleScale;} set{_angleScale = value;}}
+
+    // Keeps values typed into the inspector inside the same limits as the setters.
+    private void OnValidate(){
+        this._lifeTime = Mathf.Max(0f, this._lifeTime);
+        this._maxHeightOffset = Mathf.Max(0f, this._maxHeightOffset);
+        this._rangeOffset = Mathf.Max(0f, this._rangeOffset);
+    }
+
     public void setInit(){
         // Freezing every position and making the body kinematic holds the ball still until the
         // next throw.
@@ -43,10 +68,10 @@
         this.GetComponent<Rigidbody>().isKinematic = false;
 		this.GetComponent<Rigidbody>().WakeUp();
 
-		Vector3 velocity = this.findInitialVelocity(this.transform.position, this._targetObj.transform.position, 1f, 0.5f);
-		// Sideways aim comes only from the angle, so angle 20 gives an x velocity of 2 and the
-		// target's x offset is ignored.
-		velocity = new Vector3(_angle * 0.1f, velocity.y, velocity.z);
+		Vector3 velocity = this.findInitialVelocity(this.transform.position, this._targetObj.transform.position, this._maxHeightOffset, this._rangeOffset);
+		// Sideways aim comes only from the angle, so with the default scale of 0.1 angle 20 gives
+		// an x velocity of 2 and the target's x offset is ignored.
+		velocity = new Vector3(_angle * this._angleScale, velocity.y, velocity.z);
 		
 		this.GetComponent<Rigidbody>().velocity = velocity;
         Vector3 toTarget = this._targetObj.transform.position - this.gameObject.transform.position;
@@ -61,7 +86,7 @@
     }
 
 	private IEnumerator moveSlerp() {
-        //３秒たってSceneから消す
+        //lifeTime秒（初期値３秒）たってSceneから消す
         StartCoroutine(this.removeObject());
 
         // The sideways factor is fixed for the throw. Each frame adds x times elapsed time times
@@ -89,7 +114,8 @@
     /// <returns>The object.</returns>
     private IEnumerator removeObject()
     {
-        yield return new WaitForSeconds(3.0f);
+        // The lifetime is read once here, so changing it mid-flight affects only the next throw.
+        yield return new WaitForSeconds(this._lifeTime);
         // The floor is excluded because the floor collision has already reported the miss.
         if(!this.isSuccessZone && !this._isFloorCollider){
             GameMainManager.Instance.missShotEffectAniStart();
@@ -102,8 +128,9 @@
     }    
     
     /// <summary>
-    /// Worked example: start (0,0,0) and target (0,1,4) give a flat distance of 4.5 after the
-    /// offset. The peak height is max(2, 2.25) = 2.25, so v.y ≈ 6.64 with gravity 9.81. Rise and
+    /// Worked example with the default offsets of 1 and 0.5: start (0,0,0) and target (0,1,4) give
+    /// a flat distance of 4.5 after the offset. The peak height is max(2, 2.25) = 2.25, so
+    /// v.y ≈ 6.64 with gravity 9.81. Rise and
     /// fall take 0.677 and 0.505 seconds, and forward speed is 4.5/1.182 ≈ 3.81. The start must be
     /// below the peak, or Sqrt receives a negative value and returns NaN.
     /// </summary>
